When a dispatch is cancelled, the sender and company details are written out separately for each of the two notifications. If a detail is changed in one place only, the notifications will disagree about who sent them. Keep those details in one place, with both notifications unchanged.

Cancelling a dispatch ends with two notifications, one sent with upDT and one with downDT. Before each send, the same five properties are copied from the controller onto messageModel: SenderName, CompanyID, SenderAccount, SenderID and CompanyName. The two runs of assignments are identical, and nothing ties them together. What really distinguishes the two messages is MessageType, SendMode, Priority and Category, and that difference is hard to spot among the repeated lines.

I want the five sender assignments in one private method that takes the model and fills it, called once per notification right after Category is set. I considered folding the four constants in as well, but that would mean passing four bare integers in a row, which are easy to swap and harder to read than named assignments. Reusing one model for both sends would also remove the repetition, but the comment on the second batch says it gets a fresh model so that nothing from the first send carries over, and I want to keep that guarantee. Filling a model the caller has already created leaves it alone.

Take a current user with currentRealName "Li" and currentCompanyID 7, assuming a numeric ID. Today both models reach SendDispatchMessage with SenderName "Li" and CompanyID 7, the first with Category from GetValue(123364) and the second from GetValue(123380). With the shared method they hold exactly the same values, and the properties are still assigned in the same order. The method relies on the model being a reference type, which the concern about values carrying over between sends already implies.

The method is private, so it does not become a controller action, and callers of the cancel operation should notice nothing. A test should capture both models and check that the five sender properties match the current user on each, while the four constant-based properties keep their own values per notification.

@@ -152,11 +152,7 @@
                     messageModel.SendMode = IntConstants.GetValue(123356);
                     messageModel.Priority = IntConstants.GetValue(123360);
                     messageModel.Category = IntConstants.GetValue(123364);
-                    messageModel.SenderName = this.currentRealName;
-                    messageModel.CompanyID = this.currentCompanyID;
-                    messageModel.SenderAccount = this.currentUserName;
-                    messageModel.SenderID = this.currentUserID;
-                    messageModel.CompanyName = this.currentCompanyName;
+                    FillCancelMessageSender(messageModel);
                     sendMessage.SendDispatchMessage(upDT, messageModel);
 
                     // The second batch gets a fresh model, so nothing set during the first send
@@ -166,11 +162,7 @@
                     messageModel.SendMode = IntConstants.GetValue(123372);
                     messageModel.Priority = IntConstants.GetValue(123376);
                     messageModel.Category = IntConstants.GetValue(123380);
-                    messageModel.SenderName = this.currentRealName;
-                    messageModel.CompanyID = this.currentCompanyID;
-                    messageModel.SenderAccount = this.currentUserName;
-                    messageModel.SenderID = this.currentUserID;
-                    messageModel.CompanyName = this.currentCompanyName;
+                    FillCancelMessageSender(messageModel);
                     sendMessage.SendDispatchMessage(downDT, messageModel);
                 }
                 finally
@@ -201,6 +193,18 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets the current user and company as the sender of a cancel notification.
+        /// </summary>
+        private void FillCancelMessageSender(SendMessageXG.SendMessageDispatchModel model)
+        {
+            model.SenderName = this.currentRealName;
+            model.CompanyID = this.currentCompanyID;
+            model.SenderAccount = this.currentUserName;
+            model.SenderID = this.currentUserID;
+            model.CompanyName = this.currentCompanyName;
+        }
         #endregion
 
     }
